Every PDF driver setting raises a change notification whenever it is assigned, even when the new value is identical to the one already stored. The second argument, `true`, probably marks the configuration as modified. So re-committing an unchanged cell in the property grid, or a view model writing back the value it just read, can flag the driver as changed when nothing was edited.

The five PDF settings should notify only when their value actually differs. Null and empty must still count as different values, so nothing that is really a change goes unreported.

Each of the five public properties on PDFDriver (WindowsPrinter, SupportedDocuments, UseDefaultPrinter, IgnoreLineFeeder and FormTemplateFile) has the same setter. It assigns the backing field and then calls RaisedPropertyChanged with the property name and `true`. Nothing compares the incoming value with the stored one first. The comment inside the WindowsPrinter setter says so directly: notification is raised even when the value is unchanged. The header comment describes the same store-then-notify behaviour for every setter.

This matters because of what listens. The properties sit in a property grid under "PDF Specific", and some of them use type converters. A grid writes a value back when a cell is committed, whether or not the text was edited. The view model also writes into these properties; for example, it assigns FormTemplateFile either a default pagination path or string.Empty. The `true` passed to RaisedPropertyChanged is probably the flag that marks the driver as modified. That would make an unchanged assignment look like a user edit, producing a spurious "unsaved changes" state and a pointless rewrite of the configuration elements the view model fills from these properties. That has to be confirmed against DriverBase, but whatever the flag does, firing it for a no-op is wrong.

Take WindowsPrinter holding "Office Printer" and the grid committing "Office Printer" again. Today the field is reassigned to the same string and RaisedPropertyChanged("WindowsPrinter", true) fires. After the fix the two strings compare equal, the setter returns early, and no notification is raised. Now take the case where the stored value really changes from "Office Printer" to "Label Printer". Today the field is assigned and the notification fires. After the fix the same happens, in the same order.

The comparison itself is the delicate part. These are strings, and I use string.Equals with StringComparison.Ordinal. That treats a difference in case as a change. For SupportedDocuments, which the view model splits on ';' and ',' into form codes, I don't want to assume codes are case-insensitive. For the boolean-as-string settings, a converter turning "true" into "True" really does alter what gets stored, so reporting it is correct. Ordinal equality is the strictest "same value" test, so it can only suppress notifications for assignments that change nothing at all.

Null and empty need care. The parameterless constructor and the executable-only constructor leave all five fields null. The view model sets FormTemplateFile to string.Empty in one of its branches. If I treated null and empty as equal, that first assignment would no longer notify, yet the stored value would move from null to "". That difference probably reaches the configuration element's Value when the view model copies the property across. So null and "" must stay distinct. string.Equals(null, "") is false, so null to empty still notifies, while null to null is correctly treated as no change.

I could put the early-return check inline in each of the five setters. The code suggests that route, since each setter is already a short copy of the same two lines. But five copies of a compare-assign-notify block are exactly how one setter ends up comparing differently from the others, or notifying with the wrong name. A single private helper taking the field by ref, the incoming value and the property name keeps all five in step. Each setter shrinks to one call that passes nameof of its own property. Passing a private field by ref is fine here because the backing fields are ordinary instance fields of this class.

I also considered moving the check into DriverBase so every driver benefits. But RaisedPropertyChanged takes only a name and a flag. It never sees the old or new value, so it cannot decide on its own. Changing its signature would touch every sibling driver, and this task is about the PDF settings. The helper stays private to PDFDriver.

Ordering has to be kept. The WindowsPrinter comment points out that the field is assigned before the notification, so a handler reading the property sees the new value. The helper assigns the field and only then calls RaisedPropertyChanged, and it returns before either step when nothing changes. That comment now belongs on the helper rather than on one setter, so I move its substance into the helper's summary. The remark about notifying on unchanged values is dropped there, because it is no longer true.

The header comment at the top of the file also has to change. It currently states that each setter stores the value and then raises the notification. It will say that each setter compares the incoming value with the stored one and, only when they differ, stores it and raises RaisedPropertyChanged with the name and `true`. Its remark about construction passing `false` to DriverBase stays as it is.

StringComparison lives in System, which the file does not import yet; it only has System.ComponentModel and two project namespaces. So a `using System;` goes next to the existing using. Nothing else about the imports changes.

The constructors are untouched. The full constructor still writes the fields directly, and its comment that building the driver raises no change notifications remains accurate. Getters are unchanged, so every read in the view model and the configuration window returns what it returns today. The property names passed to RaisedPropertyChanged are the same nameof values as before, so any listener keyed on those names keeps working.

A test should pin down a few cases. Assigning the value a property already holds raises no notification. Assigning a different value raises exactly one, with the property's own name, and the getter already returns the new value when the handler runs. Moving from null to string.Empty raises one notification. A change of case only, such as "false" to "False" on IgnoreLineFeeder, also raises one. The same cases should run for all five properties, since a wrong nameof or wrong field in one call would be easy to miss otherwise.

A caller would see one difference, and it is the intended one. Redundant assignments no longer produce PropertyChanged traffic, and they probably no longer mark the driver as modified. Every assignment that actually changes a stored string still notifies exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the configuration of a PDF print driver: five PDF-specific settings kept as strings and
- * shown in a property grid under the "PDF Specific" category. Each public setter stores the value
- * and then calls the base class's RaisedPropertyChanged with the property name and true.
+ * shown in a property grid under the "PDF Specific" category. Each public setter compares the
+ * incoming value with the stored one and, only when they differ, stores it and then calls the base
+ * class's RaisedPropertyChanged with the property name and true.
  * Construction goes through DriverBase, always passing false as its last argument.
  */
+using System;
 using System.ComponentModel;
 using Fenvato.PrintManager.Logging;
 using Fenvato.PrintManager.PrintManagerConfiguration;
@@ -30,11 +32,7 @@
             get { return _windowsPrinter; }
             set
             {
-                // The field is assigned before the notification, so any handler reading the
-                // property sees the new value. Notification is raised even when the value is
-                // unchanged.
-                _windowsPrinter = value;
-                RaisedPropertyChanged(nameof(WindowsPrinter), true);
+                SetPdfSetting(ref _windowsPrinter, value, nameof(WindowsPrinter));
             }
         }
 
@@ -47,8 +45,7 @@
             get { return _supportedDocuments; }
             set
             {
-                _supportedDocuments = value;
-                RaisedPropertyChanged(nameof(SupportedDocuments), true);
+                SetPdfSetting(ref _supportedDocuments, value, nameof(SupportedDocuments));
             }
         }
 
@@ -60,8 +57,7 @@
             get { return _useDefaultPrinter; }
             set
             {
-                _useDefaultPrinter = value; 
-                RaisedPropertyChanged(nameof(UseDefaultPrinter), true);
+                SetPdfSetting(ref _useDefaultPrinter, value, nameof(UseDefaultPrinter));
             }
         }
 
@@ -73,8 +69,7 @@
             get { return _ignoreLineFeeder; }
             set
             {
-                _ignoreLineFeeder = value;
-                RaisedPropertyChanged(nameof(IgnoreLineFeeder), true);
+                SetPdfSetting(ref _ignoreLineFeeder, value, nameof(IgnoreLineFeeder));
             }
         }
 
@@ -85,8 +80,7 @@
             get { return _formTemplateFile; }
             set
             {
-                _formTemplateFile = value;
-                RaisedPropertyChanged(nameof(FormTemplateFile), true);
+                SetPdfSetting(ref _formTemplateFile, value, nameof(FormTemplateFile));
             }
         }
 
@@ -119,5 +113,24 @@
             _formTemplateFile = formTemplateFile;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stores a PDF setting and raises the change notification only when the value really
+        /// differs from the stored one. Strings are compared ordinally, so a change in case counts
+        /// as a change, and null and empty are treated as different values. The field is assigned
+        /// before the notification, so any handler reading the property sees the new value.
+        /// </summary>
+        private void SetPdfSetting(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            RaisedPropertyChanged(propertyName, true);
+        }
+        #endregion
     }    
 }
